When a character repairs a construction component that defines no usage animations of its own, the repair interaction hands back no animation at all. The character then stands still while the repair runs. The comment in the animation code says a default welding animation is created whenever none was specified, but today that default is only used when the target is not a component. Please make any repair target with no animations of its own, components included, fall back to the default build animation with the welder. Components that do define animations should keep using them unchanged.

The method that supplies animations for a repair has two branches. If the selectable cast to ConstructionComponent succeeds, the result is whatever `component.getUsageAnimations()` returns, passed through as is. In every other case it builds a new list with one `CharacterAnimation` of type `CharacterAnimationType.Build`, using `CharacterProp.Count` and `CharacterProp.Welder`.

The comment on the else branch says "If no animations were specified, create a default one of the correct type." The code does not do that. The fallback depends on the kind of target, not on whether animations were specified. A component whose usage animations are null or an empty list gets nothing back. Whatever drives the character's animation then has no build animation to play. The most likely outcome is that the repairer stands idle, or keeps an unrelated pose, for the whole repair. A null return may be worse if the caller iterates over the result without a check. I have not confirmed that, but it is a likely risk.

This is probably not rare. A component's usage animations are most likely authored for using it: sitting at a console, operating a machine and so on. Many components will have nothing defined because nobody ever "uses" them in that sense, yet every component can be damaged and maintained. In practice, repairing such a component is exactly when the welder default is needed. The rest of the interaction supports that reading. Characters flagged `UsesSparks` get sparks attached and start the construction repair sound loop whether the target is a component or not, so the welding animation is the one visual that is missing.

The fix is to make the fallback mean what the comment says. I first ask the component for its animations if the target is a component. Then, whatever the target type, if the result is null or has no entries, I build the default Build/Welder list. The component branch no longer sits in an if/else with the default. It becomes a plain if, followed by a separate check on the result. The default list is then built in exactly one place, and the "no animations specified" test sits directly beside it.

I considered putting the null and empty check inside the component branch only, and keeping the existing else for non-components. That would repeat the list construction in two branches and split one rule across two places. A single check after the lookup is shorter and matches the comment word for word. I also considered a separate helper that builds the default list. Only this method needs it, so inline code is clearer. I leave `getAnchorPoint` alone. Returning null there for targets without an anchor point is documented as intended, and nothing in this issue touches it.

Two examples show the difference. A repair whose target is a ConstructionComponent with null usage animations returns null today. After the change it returns a one-element list holding Build, Count, Welder. A component whose usage animations are a two-element list returns that same list today and still does. The non-null, non-empty test passes, and the list is handed back untouched, with no copy and no extra entry. A module or other non-component target returns the one-element default list both before and after.

Edge cases. An empty list is treated the same as null. An empty list means "nothing specified" just as much as null does, and returning it would leave the character without an animation in the same way. The `character` parameter is still unused, as it is now. I do not inspect the contents of a non-empty component list, for example to check that it has a Build entry. A component that defines its own animations has chosen how it is serviced, and second-guessing that would change behaviour for components that work correctly today. The default list is still created fresh on each call, so callers cannot corrupt a shared instance by modifying it.

No other part of the interaction needs to change. The sparks setup in `postInit`, the sound loop in `update`, the time cap at 65 and the fitness checks at `isFitForCriticalWork` and `isFitForWork` do not depend on which animation is returned. The public signature of `getCharacterAnimations` is the same, and the rule creates the interaction through `Interaction.create< InteractionRepairBuildable >( character, buildable )` with no other dependence. The only change a caller can observe is that a component with no animations now yields the default list instead of null or an empty list.

I update the two comments to match. The component comment now says components may specify their own animations. The fallback comment now says the default applies both to non-component targets and to components that define none, so it describes the code accurately again.

A test should pin down three cases. For a repair on a component with no usage animations, `getCharacterAnimations` should return exactly one animation of type Build carrying the Welder prop. For a component with its own animations, the returned list should be the component's own list. For a non-component buildable, the result should be the single default Build animation, as before. The existing maintenance test, which runs the colony until a pad's first interaction is a repair, could be extended to check that the repairing character has a non-empty animation list from this call. A pad is probably a module rather than a component, though, so a component case needs its own setup.

@@ -153,13 +153,15 @@
 		{
 			List< CharacterAnimation > animations = null;
 			ConstructionComponent component = mSelectable as ConstructionComponent;
-			// Components specify their own animation details.
+			// Components may specify their own animation details.
 			if( component != null )
 			{
 				animations = component.getUsageAnimations();
 			}
-			// If no animations were specified, create a default one of the correct type.
-			else
+
+			// If no animations were specified, either because the target is not a component or
+			// because the component defines none, create a default one of the correct type.
+			if( animations == null || animations.Count == 0 )
 			{
 				animations = new List< CharacterAnimation >();
 				animations.Add( new CharacterAnimation( CharacterAnimationType.Build, CharacterProp.Count, CharacterProp.Welder ) );
